The in-game countdown clock keeps running past zero and then shows broken values such as "00:-01" or "-01:-05", because nothing clamps the remaining time before formatting. The only sign of the final seconds is the beep. The player should see the countdown stop at "00:00". The clock should also change to a warning colour for the last seconds, then return to its normal colour when a new game starts. The offline time goal still shows raw seconds ("90") while the online goal shows "01:30". Both should use the same mm:ss form.

The clock loop reads TowerManager.sInstance.mTiempo once a second. In countdown mode it subtracts that from mTIempoObjetivo and formats the result with `(int)tSec % 60` and `(int)tSec / 60`, then increments mTiempo. The comment above that code already admits the remaining time can go negative, since nothing stops the loop at zero. It also says the text then becomes "00:-01". C# integer division and remainder keep the sign of the dividend, and `ToString("00")` prints the minus sign. So once the goal is passed, every tick shows a negative reading.

Take a 60-second goal with mTiempo at 62. Today tSec is -2. The remainder is -2 and the quotient is 0, so the clock reads "00:-02". At mTiempo 125 the remainder is -5 and the quotient is -1, so it reads "-01:-05". Under the new code both cases read "00:00".

I do not want to stop the loop or stop incrementing mTiempo. That value is shared with TowerManager, which probably uses it to decide when a timed round ends. Freezing it here could change game results. The fix belongs in the display only. Remaining time below zero is shown as zero, and the loop keeps ticking exactly as before.

The same mm:ss formatting appears four times in this class: the initial countdown text in OnInitTiempoPartida, both branches of the clock loop, and the online goal text. Adding a clamp to each copy would mean four more places to keep in sync. I will add one private helper, FormatearTiempo. It clamps negatives to zero, truncates to whole seconds, and returns minutes and seconds padded with "00". Every clock and goal text will go through it.

For non-negative inputs the result matches the old expressions. `(int)segundos % 60` and `(int)segundos / 60` give the same digits as before. For example, 125 still gives "02:05" and 61 still gives "01:01". The count-up branch and the online goal therefore look the same as today. The start text in count-up mode stays the literal "00:00".

The offline goal text for timed games shows `mTIempoObjetivo.ToString()`, so a 90-second goal reads "90". The online variant shows "01:30", and the clock next to it is always mm:ss. A bare "90" beside a "01:30" clock is confusing. I will route the offline TIEMPO case through the helper too, so 90 becomes "01:30". That is a visible change and the task names it.

The INFINITO check stays in front of that call, so an unlimited goal still shows "∞". A negative goal that is not INFINITO would now read "00:00" instead of something like "-5". I think that is the better reading. I will also rewrite the comment there, because it currently says the offline goal is plain seconds.

For the warning colour, the loop already has a window for the last seconds: it beeps when `tSec <= 5.0f && tSec >= 0.0f`. I will turn the 5 into a class constant, SEGUNDOS_AVISO_TIEMPO. The beep and the colour then use the same threshold and cannot drift apart. The beep behaviour does not change, because the constant is 5.0f.

The colour switch uses `tSec <= SEGUNDOS_AVISO_TIEMPO` with no lower bound. Once the clock holds at "00:00" it stays in the warning colour, which says "time is up" more clearly than reverting would. The warning colour is a public Color field with a reddish default, so a designer can change it in the Inspector.

Restoring the normal colour is the delicate part. I could store the text's original colour in Start. But UIManager drives this panel from outside, calling SetContadorMonedas, ActualizarPuntuacion and probably the clock methods as well. If the panel's GameObject is inactive at that point, Start has probably not run yet. The stored colour would then be the default Color, which is fully transparent, and resetting to it would make the clock invisible.

To avoid that, a small method SetColorTiempoAviso stores mTextTiempo.color the first time it is called, guarded by a bool. Every colour change goes through that method, so the stored value is always the colour from the scene, taken before any tint.

OnInitTiempoPartida calls SetColorTiempoAviso(false) in both modes. That way a new round, including a count-up round after a countdown that ended red, starts in the normal colour. I put the reset there rather than in OnInitContadorTiempoPartida because OnInitTiempoPartida is where the mode is chosen and the first text is written. Pausing keeps the current colour. Continuing also keeps it, and the next tick recomputes it anyway.

Some edge cases. A countdown goal at or below five seconds shows the normal colour at init, then turns red on the first tick. That is consistent, because the first tick draws the full goal and it is already inside the window. Fractional remaining time such as -0.5 already printed "00:00" through truncation, and it still does, but now through the clamp. Goals of 300 s or more still count up and never touch the warning path. The clock loop now calls SetColorTiempoAviso every second. Assigning the same Color each tick is cheap and keeps the logic free of extra state.

Here is what to test. FormatearTiempo(125) returns "02:05", FormatearTiempo(-3) returns "00:00", and FormatearTiempo(59.9f) returns "00:59". With a 10-second goal, the clock reads "00:05" in the warning colour at mTiempo 5. At mTiempo 12 it reads "00:00", still in the warning colour, and the beep count over the round is unchanged. Calling OnInitTiempoPartida afterwards must bring back the colour the text had in the scene. An offline TIEMPO goal of 90 must read "01:30", and an INFINITO goal must still read "∞".

@@ -58,9 +58,28 @@
 
     /// <summary>
     /// Chosen by OnInitTiempoPartida. When true, the clock coroutine counts down from the time
-    /// goal; when false, it counts up from zero.
+    /// goal and the text holds at "00:00" once the goal is passed; when false, it counts up from
+    /// zero.
     /// </summary>
     private bool mIsPartidaLimiteTiempo = false;
+
+    /// <summary>
+    /// Colour of the clock text during the last seconds of a countdown and once it reaches zero.
+    /// </summary>
+    public Color mColorTiempoAviso = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Remaining seconds at and below which the countdown beeps and the clock text takes
+    /// mColorTiempoAviso.
+    /// </summary>
+    private const float SEGUNDOS_AVISO_TIEMPO = 5.0f;
+
+    /// <summary>
+    /// Clock text colour as set up in the scene. It is read on the first colour change, so it is
+    /// never taken from an already tinted text.
+    /// </summary>
+    private Color mColorTiempoNormal;
+    private bool mIsColorTiempoNormalGuardado = false;
 
 
     // ------------------------------------------------------------------ //
@@ -179,13 +198,13 @@
         else
         {
             mIsPartidaLimiteTiempo = true;
-            float tSec = TowerManager.sInstance.mTIempoObjetivo;
             // For example, 125 s gives 125 % 60 = 5 and 125 / 60 = 2, so the text is "02:05".
-            int tSegundos = (int)tSec % 60;
-            int tMinutos = (int)tSec / 60;
-            mTextTiempo.text = tMinutos.ToString("00") + ":" + tSegundos.ToString("00");
-
-        }
+            mTextTiempo.text = FormatearTiempo(TowerManager.sInstance.mTIempoObjetivo);
+        }
+
+        // A new game starts with the clock in its normal colour, even when the previous countdown
+        // ended in the warning colour.
+        SetColorTiempoAviso(false);
 
         // The clock starts from zero here, before the coroutine reads it.
         TowerManager.sInstance.mTiempo = 0;
@@ -232,16 +251,18 @@
 
             if (mIsPartidaLimiteTiempo)
             {
-                // Remaining time can go negative, because nothing here stops the loop at zero.
-                // Casting to int truncates toward zero, so -1 s shows "00:-01".
+                // Remaining time can go negative, because nothing here stops the loop at zero,
+                // but the text holds at "00:00" instead of showing values such as "00:-01".
                 float tSec = TowerManager.sInstance.mTIempoObjetivo - tTiempo;
-                int tSegundos = (int)tSec % 60;
-                int tMinutos = (int)tSec / 60;
-                mTextTiempo.text = tMinutos.ToString("00") + ":" + tSegundos.ToString("00");
+                mTextTiempo.text = FormatearTiempo(tSec);
+
+                // The clock takes the warning colour for the last seconds and keeps it once the
+                // countdown has reached zero.
+                SetColorTiempoAviso(tSec <= SEGUNDOS_AVISO_TIEMPO);
 
                 // With a whole-second goal this ticks at 5, 4, 3, 2, 1 and 0 remaining, which is
                 // six beeps.
-                if (tSec <= 5.0f && tSec >= 0.0f)
+                if (tSec <= SEGUNDOS_AVISO_TIEMPO && tSec >= 0.0f)
                 {
                     SonidoManager.sInstance.PlaySonido(SonidoManager.sInstance.mClipContaAtras, TowerManager.sInstance.mCamera.transform.position);
                 }
@@ -249,9 +270,7 @@
             else
             {
                 // Count-up mode. For example, mTiempo = 61 shows "01:01".
-                int tSegundos = (int)tTiempo % 60;
-                int tMinutos = (int)tTiempo / 60;
-                mTextTiempo.text = tMinutos.ToString("00") + ":" + tSegundos.ToString("00");
+                mTextTiempo.text = FormatearTiempo(tTiempo);
             }
 
             // WaitForSeconds follows Time.timeScale. A slowed time scale therefore stretches each
@@ -261,6 +280,35 @@
         }
     }
 
+    /// <summary>
+    /// Formats seconds as mm:ss for the clock and the goal texts. Fractions are dropped and
+    /// anything below zero shows as "00:00". For example, 125 gives "02:05" and -3 gives "00:00".
+    /// </summary>
+    private string FormatearTiempo(float segundos)
+    {
+        if (segundos < 0f) segundos = 0f;
+
+        int tTotal = (int)segundos;
+        int tSegundos = tTotal % 60;
+        int tMinutos = tTotal / 60;
+        return tMinutos.ToString("00") + ":" + tSegundos.ToString("00");
+    }
+
+    /// <summary>
+    /// Switches the clock text between its scene colour and mColorTiempoAviso. The scene colour is
+    /// stored on the first call, before the text is ever tinted, so it can always be restored.
+    /// </summary>
+    private void SetColorTiempoAviso(bool aviso)
+    {
+        if (!mIsColorTiempoNormalGuardado)
+        {
+            mColorTiempoNormal = mTextTiempo.color;
+            mIsColorTiempoNormalGuardado = true;
+        }
+
+        mTextTiempo.color = aviso ? mColorTiempoAviso : mColorTiempoNormal;
+    }
+
 
     // ------------------------------------------------------------------ //
 
@@ -321,9 +369,9 @@
                 }
                 else
                 {
-                    // The offline time goal is shown as plain seconds, for example "90". The
-                    // online variant formats it as "01:30".
-                    mTextPuntuacionObjetivo.text = TowerManager.sInstance.mTIempoObjetivo.ToString();
+                    // The offline time goal uses the same mm:ss form as the clock and the online
+                    // variant, for example "01:30" for a goal of 90 s.
+                    mTextPuntuacionObjetivo.text = FormatearTiempo(TowerManager.sInstance.mTIempoObjetivo);
                 }
                 break;
 
@@ -353,10 +401,7 @@
         {
             // For example, a goal of 90 s gives 90 / 60 = 1 and 90 % 60 = 30, so the text is
             // "01:30".
-            float tSec = TowerManager.sInstance.mTIempoObjetivo;
-            int tSegundos = (int)tSec % 60;
-            int tMinutos = (int)tSec / 60;
-            mTextPuntuacionObjetivo.text = tMinutos.ToString("00") + ":" + tSegundos.ToString("00");
+            mTextPuntuacionObjetivo.text = FormatearTiempo(TowerManager.sInstance.mTIempoObjetivo);
         }
     }
 
